In the image-inspection view, a roof face or exterior surface that lies only partly inside the photo stops hiding what is behind it. As soon as one of its corners falls outside the image, it is ignored, and the outlines and name labels of the faces it covers are drawn straight through it. Such a surface should hide lines and labels just as a fully visible one does. A surface with a corner behind the camera may still be ignored, as it is today. Which outlines and labels are candidates for drawing, and what other users of the projection helpers get, must not change.

The inspection drawing asks two visibility questions about each roof face: which parts of its outline are hidden, and whether its name label is covered. Both are answered by projecting every other face and every exterior surface into the image and testing against the projected polygons. The trouble is in how those covering polygons are projected, not in the tests that follow.

Today the covering polygons come from GetTransformedPolygonWithVerify. It walks the vertices and returns null as soon as one of them is not in front of the camera, and it does the same as soon as one mapped pixel has IsInsidbrimeRelBoundsXY equal to false. The callers read null as nothing to add, so the polygon silently drops out of the occlusion test.

For something that is about to be drawn, that rule makes sense, and the comment beside the check says as much: if the pixel is not in the image, the face is not rendered. For something that only hides other things, it is the wrong question. A large roof plane that fills half the photo and runs off the right border is still solid where it is visible. Photos taken close to a building probably produce this often, because the nearest surfaces, which do most of the hiding, are the ones most likely to run out of frame.

Take an occluding face whose corners project to X between 0.6 and 1.2 and Y between 0.2 and 0.8, and assume the image spans 0 to 1, as the relative bounds probably do. A line behind it runs from (0.5, 0.5) to (0.9, 0.5). Under the present lines the corners at X 1.2 fail the bounds check, the helper returns null, the polygon never reaches the list, and the line is drawn over its full length. With the bounds check left out for occluders, the polygon is in the list with its true corners, and the subtraction should keep only the stretch from 0.5 to 0.6.

The label shows the same fault. Say the label point is (0.8, 0.5) with faceZ at 10, and the same occluder's projected plane has Z 14 there. Now the occluder is null, so neither the GT comparison nor IsPtInside is ever reached and the label is drawn on top of the nearer face. Afterwards the occluder is tested, 14 exceeds 10 by more than the argument of 1, the point lies inside the polygon, and the method returns null, meaning no label.

The fix therefore separates the two requirements. Being in front of the camera is needed for the projection to mean anything, so it applies to every polygon. Being inside the image matters only for what gets drawn. I move the vertex loop into a private GetTransformedPolygon with a requireInsideImage parameter, and the bounds check rejects a polygon only when that parameter is true.

GetTransformedPolygonWithVerify stays public with its four parameters and simply passes true. Level's inspection code and Shape both call it with exactly those arguments, and they go on getting null for a polygon that is partly outside the image. Loosening the public method itself would be a smaller change, but it would alter results for those callers, and some of them may well rely on the rejection to decide what to draw.

I also considered clipping each occluder to the image rectangle. That would give the same answer for any line or label inside the image, because the part that is cut away lies where nothing is drawn. It would need a polygon clipper and explicit knowledge of the bounds, and it would put new vertices on the borders that could disturb the plane computed from the polygon. Keeping the real corners is simpler and leaves the plane as the projection gives it.

Corners behind the camera are a different matter. A perspective projection flips such points, so a polygon with one of them cannot just be mapped and used; it would have to be cut in sketch space first. The present code leaves these polygons out, and I keep that. The result is a remaining gap for surfaces that reach past the viewer, but it errs towards drawing too much, not towards hiding lines behind a nonsensical shape.

At the moment the occluder loops exist twice, once for the outlines and once for the label, each with one call for faces and one for surfaces. Correcting four calls separately would invite the two lists to drift apart later. GetInspectionOccluders gathers them in one place, skips the face itself by the same reference comparison, and adds the other faces before the surfaces, which is the order used now. The label method then needs a single loop with the same two conditions.

For the outlines I keep gathering the list inside the loop over lines. It is tempting to move it out, since the result is the same for every line. However, the list is handed to IntersectAndSubsXYWithZcheck, and I would have to confirm that this method never changes the polygons it receives. That is a question of speed, not of correct hiding, so I leave it alone and note the reason in the comment.

The candidates for drawing do not change. A line still has to pass GetTransformedPointsWithVerify before any occluder is looked at, so an outline segment with an endpoint outside the image is skipped as before. A face still gets a label only if it projects fully into the image. What can change on screen is that some segments become shorter or vanish and some labels disappear, in each case because a nearer surface that was previously ignored now counts.

Two neighbouring faces share an edge, and a neighbour that runs off the photo is now tested against that shared edge when it was not before. This is no new situation for the subtraction, since neighbours that fit entirely in the image are already tested this way, and the Z check presumably leaves an edge lying on the occluder alone. It is still the first thing I would look at in a real picture, because a tolerance problem there would show up as missing ridges near the photo border.

A test should project two overlapping faces with one corner of the nearer one outside the image, and check that the farther face's lines are cut at the nearer outline and that a covered label is absent. The same setup with the nearer face wholly inside the image should hide the same part. A third case should put one corner of the nearer face behind the camera and expect no hiding, and a fourth should confirm that GetTransformedPolygonWithVerify still returns null for a polygon with one corner outside the image.

@@ -3,7 +3,8 @@
  * heights and line lists to other code. Plan drawing sorts faces by elevation and fills each one,
  * tessellating faces that have holes and optionally texturing them. Inspection drawing projects
  * face outlines into an image through a GeoSketchTransform and a 2x3 matrix, then caches the
- * resulting lines and labels per face on the Level. Height editing is done in two steps:
+ * resulting lines and labels per face on the Level. Faces and surfaces that run past the image
+ * borders still hide what lies behind them. Height editing is done in two steps:
  * GetBaseHeight takes a snapshot of face heights, and SetBaseHeight later reapplies that snapshot
  * plus an offset. Static helpers sort wire lines into EdgeInfo lists, collect edge and overhang
  * segments, and rerun roof stick framing for a level.
@@ -338,23 +339,9 @@
                 if (!GetTransformedPointsWithVerify(orig0, orig1, gst, texTransform, ray, out point0, out point1))
                     continue;
 
-                // The occluders are every other face plus every exterior surface, each projected
-                // the same way. A polygon with any vertex that fails to project is left out
-                // completely.
-                Polygons polygons = new Polygons();
-                foreach (var intrude in faces)
-                {
-                    if ((object)face == (object)intrude) continue;
-                    var poly = GetTransformedPolygonWithVerify(GetPolygon(intrude), gst, texTransform, ray);
-                    if (poly != null)
-                        polygons.Add(poly);
-                }
-                foreach (ExteriorSurface es in surfaces)
-                {
-                    var poly = GetTransformedPolygonWithVerify(es.GetMergedPolyCopy(), gst, texTransform, ray);
-                    if (poly != null)
-                        polygons.Add(poly);
-                }
+                // The occluders are gathered anew for each line, because the list itself is handed
+                // to the subtraction below.
+                Polygons polygons = GetInspectionOccluders(surfaces, faces, face, gst, texTransform, ray);
                 
 
                 // The projected line is passed in as a direction from point0 and tested against
@@ -367,6 +354,35 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Collects everything that can hide part of the given face in the image: every other face
+        /// and then every exterior surface, all projected the same way. A polygon that runs past
+        /// the image borders is kept with its true corners, since it still hides what is behind its
+        /// visible part. Only a polygon with a vertex behind the camera is left out.
+        /// </summary>
+        private Polygons GetInspectionOccluders(IEnumerable<ExteriorSurface> surfaces,
+            IEnumerable<RoofWireFace> faces,
+            RoofWireFace face, GeoSketchTransform gst, Mat4.Mat2x3 texTransform, LineSeg cameraRay)
+        {
+            Polygons occluders = new Polygons();
+            foreach (var intrude in faces)
+            {
+                if ((object)face == (object)intrude) continue;
+                var poly = GetTransformedPolygon(GetPolygon(intrude), gst, texTransform, cameraRay, false);
+                if (poly != null)
+                    occluders.Add(poly);
+            }
+
+            foreach (ExteriorSurface es in surfaces)
+            {
+                var poly = GetTransformedPolygon(es.GetMergedPolyCopy(), gst, texTransform, cameraRay, false);
+                if (poly != null)
+                    occluders.Add(poly);
+            }
+
+            return occluders;
         }
 
         /// <summary>
@@ -386,34 +402,17 @@
             var facePlane = poly.CalcPlaneEquation();
             double faceZ = facePlane.GetZ(position.X, position.Y);
 
-            foreach (var intrude in faces)
-            {
-                if ((object)face == (object)intrude) continue;
-                var intrudePoly = GetTransformedPolygonWithVerify(GetPolygon(intrude), gst, texTransform, cameraRay);
-                if (intrudePoly != null)
-                {
-                    var plane = intrudePoly.CalcPlaneEquation();
-                    // The label is hidden when another face's projected plane is above faceZ at
-                    // the label point, by GT with argument 1, and that face's polygon contains the
-                    // point.
-                    if (plane.GetZ(position.X, position.Y).GT(faceZ, 1)
-                        && intrudePoly.IsPtInside(position))
-                        return null;
-                }
-            }
-
-            // Exterior surfaces are tested against the label point the same way as the other
-            // faces.
-            foreach (ExteriorSurface es in surfaces)
-            {
-                var intrudePoly = GetTransformedPolygonWithVerify(es.GetMergedPolyCopy(), gst, texTransform, cameraRay);
-                if (intrudePoly != null)
-                {
-                    var plane = intrudePoly.CalcPlaneEquation();
-                    if (plane.GetZ(position.X, position.Y).GT(faceZ, 1)
-                        && intrudePoly.IsPtInside(position))
-                        return null;
-                }
+            // The label is hidden when the projected plane of another face or of an exterior
+            // surface is above faceZ at the label point, by GT with argument 1, and that polygon
+            // contains the point.
+            Polygons occluders = GetInspectionOccluders(surfaces, faces, face, gst, texTransform, cameraRay);
+            for (int i = 0; i < occluders.Count; i++)
+            {
+                var intrudePoly = occluders[i];
+                var plane = intrudePoly.CalcPlaneEquation();
+                if (plane.GetZ(position.X, position.Y).GT(faceZ, 1)
+                    && intrudePoly.IsPtInside(position))
+                    return null;
             }
 
             string name = IDMethods.ToFaceName(face.FaceID);
@@ -426,6 +425,18 @@
         /// </summary>
         public static Polygon GetTransformedPolygonWithVerify(Polygon poly, GeoSketchTransform gst,
             Mat4.Mat2x3 texTransform, LineSeg cameraRay)
+        {
+            return GetTransformedPolygon(poly, gst, texTransform, cameraRay, true);
+        }
+
+        /// <summary>
+        /// Projects a copy of the polygon into the image. A vertex behind the camera always rejects
+        /// the polygon, because its projection has no meaning. A vertex outside the image rejects
+        /// it only when requireInsideImage is true, which suits polygons that are to be drawn;
+        /// polygons that only hide others pass false.
+        /// </summary>
+        private static Polygon GetTransformedPolygon(Polygon poly, GeoSketchTransform gst,
+            Mat4.Mat2x3 texTransform, LineSeg cameraRay, bool requireInsideImage)
         {
             var facingNormal = cameraRay.GetVector();
             Polygon retval = new Polygon(poly);
@@ -443,12 +454,12 @@
                 }
 
                 // Each vertex is mapped from sketch to normalized pixel space, then through
-                // texTransform, and must pass IsInsidbrimeRelBoundsXY.
+                // texTransform, and must pass IsInsidbrimeRelBoundsXY if requireInsideImage is set.
                 PointD pixel = gst.TransformSketchToPixelNorm(pt);
                 {
                     pixel = texTransform.Transform(pixel);
                     //if pixel not in the image then don't render face
-                    if (pixel.IsInsidbrimeRelBoundsXY == false)
+                    if (requireInsideImage && pixel.IsInsidbrimeRelBoundsXY == false)
                         return null;
                 }
 
